A COM client that gets a secret agreement from ECDiffieHellmanCng.DeriveSecretAgreementHandle can inspect, pass on or close the handle, but cannot get key bytes from it without calling CNG on the raw pointer. Script and VBA callers can hardly do that.

Let clients derive a key directly from the handle with DeriveKeyFromHash and DeriveKeyFromHmac, naming the hash and optionally supplying bytes to go before and after the secret. With no HMAC key, the secret itself is the key. A missing hash name or an empty HMAC key is refused, and CNG failures surface as cryptographic exceptions. Existing members and their DispIds stay as they are.

The header comment describes the class accurately: it wraps the framework handle and forwards each SafeHandle member to it for COM clients. For most handles that is enough, because some other object consumes them. A secret agreement is different. Its only purpose is to be turned into key material, and the framework type adds nothing for that, so a wrapper that only forwards gives the client something it can hold and release but not use.

ECDiffieHellmanCng.DeriveSecretAgreementHandle returns this wrapper from both of its overloads, one taking an ECDiffieHellmanPublicKey and one taking a CngKey. So a COM client does end up with such an object in hand. Its route from there to key bytes is DangerousGetHandle followed by its own declaration of NCryptDeriveKey, with two native structures laid out by hand. VBA can be forced into that with effort; a scripting client has no way to declare the function at all.

The derivation belongs here because this class holds the framework handle in a private field and can pass it to the platform call as a SafeHandle. The interop marshaller then takes a reference for the length of each call and gives it back afterwards. That is better than reading the pointer with DangerousGetHandle inside the new code, where another wrapper sharing the same handle could close it halfway through. The field comment says that sharing is real, so I want the counted form.

I offer two derivations, a plain hash and an HMAC, because they take the same kind of input and differ only in the function name, one flag and one extra parameter. CNG also has a TLS pseudo-random function, but its label and seed are a different shape of request and nothing here calls for it. I use two distinct method names rather than overloads, since COM exposes overloads under numbered names that are unpleasant to call.

The hash is named by a string such as SHA256, which is the form CNG itself accepts. A typed algorithm object would be tidier for .NET callers, but a COM client would need to create one first, and the string also keeps this file free of any dependency on how other wrappers are built. An unknown name needs no check of mine: CNG rejects it and its status becomes a CryptographicException.

A missing name does need a check. CNG treats the hash parameter as optional and falls back to SHA-1 when it is absent, so passing nothing through would quietly produce a 20-byte key the caller never asked for. I throw an ArgumentException for null and for the empty string alike, since a COM caller can easily send either one for a variable it never set.

The HMAC key has a similar trap with a different answer. Null is a meaningful choice: CNG has a flag that makes the secret agreement itself the HMAC key, and I set it exactly when the argument is null. A zero-length array is ambiguous, because it may mean no key or a key that failed to load. I refuse it with a message that says to pass null, rather than guess which was meant. For the bytes placed before and after the secret, null and empty really do mean the same thing, so both are simply left out of the parameter list.

The parameter list is an array of native buffers, each carrying a length, a type number and a pointer. The four types I need are numbered 0 to 3: hash algorithm, prepend, append, HMAC key. If the helper arranges its values in that order, the array index is the type, and one loop covers both derivations. That ordering carries meaning, so it gets a comment beside it.

Take DeriveKeyFromHash with SHA256 and null for both extra arrays. Today there is no such member, so a late-bound call fails before reaching CNG. With the new code the name plus its terminator is seven UTF-16 characters, giving one buffer of type 0 and 14 bytes. The flags are 0, the first native call reports a size of 32, and the second fills a 32-byte array that is returned to the caller.

Now take DeriveKeyFromHmac with SHA256, a 16-byte key, null before the secret and 4 bytes after it. The loop skips type 1 and writes types 0, 2 and 3 into the first three slots, so the descriptor says 3 although the array has room for four. With a null key instead, only types 0 and 2 are present and the flag value is 1. The count must therefore come from what was written and not from the array length.

The pointers have to stay valid across both native calls, the one that asks for the size and the one that writes the key. I pin every value and the buffer array itself, and free the pins in a finally block. Should pinning fail partway, some slots are still unallocated, so the cleanup checks each before freeing it. The output array is pinned by the marshaller for its own call and needs no handle from me.

Handle state gives two failures worth knowing. On a closed handle the marshaller throws ObjectDisposedException before CNG is reached. On the object made by the parameterless constructor there is no native value, so CNG should answer with an invalid-handle status, which arrives as a CryptographicException. I extend that constructor's comment to say that no key can be derived from it. The comment on Close and Dispose also needs a word, because a derivation in progress now holds a reference too, and the one on DangerousGetHandle can say that deriving a key does not require the raw value.

For COM compatibility, the last existing member shown to clients is AsClrObject with DispId 18. The new methods follow it as 19 and 20, so early-bound numbers do not move. The native structures, the constants and the import are private and do not reach the type library. The import of the cryptography namespace is needed for the exception type, and the text namespace for encoding the hash name.

A test should create two ECDH keys, derive the handle on each side and check that both give the same bytes from DeriveKeyFromHash, and that these equal what the framework's own DeriveKeyMaterial returns with the same hash. It should do the same for HMAC, with an explicit key and with null, and with bytes before and after the secret, since swapped type numbers would still yield a plausible key of the right length. The refusals deserve cases as well: a null and an empty hash name, an empty HMAC key, an unknown hash, and a closed handle. Finally, the handle should still be open after a derivation and give the same key a second time.

@@ -4,9 +4,14 @@
  * clients. The handle owns a native secret agreement, so callers release it with Dispose or Close
  * when done. DangerousGetHandle and the DangerousAddRef and DangerousRelease pair give raw access
  * under the SafeHandle reference-counting rules.
+ *
+ * DeriveKeyFromHash and DeriveKeyFromHmac go beyond the framework type: they turn the secret
+ * agreement into key bytes through CNG, so COM clients need not call NCryptDeriveKey themselves.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 using VallaRel.Common;
 
@@ -23,13 +28,45 @@
         /// </summary>
         private Microsoft.Win32.SafeHandles.SafeNCryptSecretHandle _SafeNCryptSecretHandle;
 
+        // Values of BCRYPT_KDF_HASH, BCRYPT_KDF_HMAC and KDF_USE_SECRET_AS_HMAC_KEY_FLAG.
+        private const string KdfHash = "HASH";
+        private const string KdfHmac = "HMAC";
+        private const int UseSecretAsHmacKey = 1;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NCryptBuffer
+        {
+            public int cbBuffer;
+            public int BufferType;
+            public IntPtr pvBuffer;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NCryptBufferDesc
+        {
+            public int ulVersion;
+            public int cBuffers;
+            public IntPtr pBuffers;
+        }
+
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+        private static extern int NCryptDeriveKey(
+            Microsoft.Win32.SafeHandles.SafeNCryptSecretHandle hSharedSecret,
+            string pwszKDF,
+            ref NCryptBufferDesc pParameterList,
+            [Out] byte[] pbDerivedKey,
+            int cbDerivedKey,
+            out int pcbResult,
+            int dwFlags);
+
         public SafeNCryptSecretHandle(Microsoft.Win32.SafeHandles.SafeNCryptSecretHandle safeNCryptSecretHandle)
         {
             _SafeNCryptSecretHandle = safeNCryptSecretHandle;
         }
 
         /// <summary>
-        /// Creates a framework handle that holds no native value, which IsInvalid reports.
+        /// Creates a framework handle that holds no native value, which IsInvalid reports. No key
+        /// can be derived from it.
         /// </summary>
         public SafeNCryptSecretHandle()
         {
@@ -88,7 +125,8 @@
 
         /// <summary>
         /// Returns the raw value without adding a reference, so it stays valid only while the
-        /// handle is open; use DangerousAddRef if it must outlive another caller's Close.
+        /// handle is open; use DangerousAddRef if it must outlive another caller's Close. Deriving
+        /// a key does not require the raw value.
         /// </summary>
         [DispId(2)]
         public IntPtr DangerousGetHandle()
@@ -98,7 +136,7 @@
 
         /// <summary>
         /// Close and Dispose both release the native secret once no DangerousAddRef reference is
-        /// outstanding.
+        /// outstanding. A key derivation in progress holds such a reference during its CNG calls.
         /// </summary>
         [DispId(3)]
         public void Close()
@@ -211,5 +249,83 @@
         {
             return ClrUtils.AsClrObject(_SafeNCryptSecretHandle);
         }
+
+        /// <summary>
+        /// Derives a key by hashing secretPrepend, the secret agreement and secretAppend in that
+        /// order. hashAlgorithm is a CNG name such as SHA256; either array may be null.
+        /// </summary>
+        [DispId(19)]
+        public byte[] DeriveKeyFromHash(string hashAlgorithm, byte[] secretPrepend, byte[] secretAppend)
+        {
+            return DeriveKey(KdfHash, 0, hashAlgorithm, secretPrepend, secretAppend, null);
+        }
+
+        /// <summary>
+        /// As DeriveKeyFromHash, but computes an HMAC. When hmacKey is null the secret agreement
+        /// itself serves as the HMAC key.
+        /// </summary>
+        [DispId(20)]
+        public byte[] DeriveKeyFromHmac(string hashAlgorithm, byte[] hmacKey, byte[] secretPrepend, byte[] secretAppend)
+        {
+            if (hmacKey != null && hmacKey.Length == 0)
+                throw new ArgumentException("The HMAC key is empty; pass null to use the secret agreement as the key.", nameof(hmacKey));
+
+            return DeriveKey(KdfHmac, hmacKey == null ? UseSecretAsHmacKey : 0, hashAlgorithm, secretPrepend, secretAppend, hmacKey);
+        }
+
+        private byte[] DeriveKey(string kdf, int flags, string hashAlgorithm, byte[] secretPrepend, byte[] secretAppend, byte[] hmacKey)
+        {
+            // CNG would silently fall back to SHA-1 if the algorithm were left out.
+            if (string.IsNullOrEmpty(hashAlgorithm))
+                throw new ArgumentException("A hash algorithm name is required.", nameof(hashAlgorithm));
+
+            // The index of each value is its CNG buffer type: KDF_HASH_ALGORITHM, KDF_SECRET_PREPEND,
+            // KDF_SECRET_APPEND, KDF_HMAC_KEY.
+            byte[][] values = { Encoding.Unicode.GetBytes(hashAlgorithm + "\0"), secretPrepend, secretAppend, hmacKey };
+            NCryptBuffer[] buffers = new NCryptBuffer[values.Length];
+            GCHandle[] pins = new GCHandle[values.Length + 1];
+            int count = 0;
+
+            try
+            {
+                for (int type = 0; type < values.Length; type++)
+                {
+                    if (values[type] == null || values[type].Length == 0)
+                        continue;
+
+                    pins[type] = GCHandle.Alloc(values[type], GCHandleType.Pinned);
+                    buffers[count].cbBuffer = values[type].Length;
+                    buffers[count].BufferType = type;
+                    buffers[count].pvBuffer = pins[type].AddrOfPinnedObject();
+                    count++;
+                }
+
+                pins[values.Length] = GCHandle.Alloc(buffers, GCHandleType.Pinned);
+                NCryptBufferDesc parameters = new NCryptBufferDesc();
+                parameters.cBuffers = count;
+                parameters.pBuffers = pins[values.Length].AddrOfPinnedObject();
+
+                // The first call only reports the size of the key.
+                int size;
+                int status = NCryptDeriveKey(_SafeNCryptSecretHandle, kdf, ref parameters, null, 0, out size, flags);
+                if (status != 0)
+                    throw new CryptographicException(status);
+
+                byte[] key = new byte[size];
+                status = NCryptDeriveKey(_SafeNCryptSecretHandle, kdf, ref parameters, key, key.Length, out size, flags);
+                if (status != 0)
+                    throw new CryptographicException(status);
+
+                return key;
+            }
+            finally
+            {
+                foreach (GCHandle pin in pins)
+                {
+                    if (pin.IsAllocated)
+                        pin.Free();
+                }
+            }
+        }
     }
 }
